The eight yes/no product flags each get a separate, identical registration of the True/False value loader. Adding a new flag means copying that line again, and a missed line goes unnoticed. The flags should be listed once and registered together, with no change in behaviour.

CreateDelegates ends with eight near-identical statements. Each one adds a delegate for PreOrder, FreeShipping, HasSpecialPrice, MarkedAsNew, ShippingEnabled, IsInCart, IsInWishlist or CallForPrice, and each delegate ignores its argument and returns this.GetBooleanValuesAsync(). The only thing that differs between the lines is the enum value. That is duplication in its plainest form: eight copies of the same lambda, split by blank lines. Each new flag property needs another copy pasted in, and if the paste is forgotten the dropdown probably has nothing to load.

I will declare the flag properties once, as a static readonly array next to the service fields, and register the shared True/False loader for each of them in a single foreach. The array keeps the same order as the current lines, and the loop adds entries in that order. The boolean delegates are already the last entries added to ConditionPropertyToValues, so the dictionary's insertion order stays exactly as it is. That matters if the base class or the view enumerates the map.

The same list could also drive the Dropdown entries in CreateValuesType and the boolean operators in CreateOperatorsAsync. In those methods, though, the flags are interleaved with Vendor and Name, which also use booleanOperators but are combo boxes. Looping there would change insertion order and blur which properties are really flags. I keep the change to the delegate registration, where the eight lines are purely the same lambda. The existing comment that the delegate ignores its search argument still holds, so it moves above the loop. The loop variable is never used inside the lambda, so capturing it has no effect.

For example, looking up ProductConditionProperty.IsInCart with the search term "abc" returns a fresh list of two models, True/True and False/False, both before and after the change. Looking up Quantity still finds no delegate, because Quantity is not in the flag list. A test should check that each of the eight flags maps to a loader returning exactly those two values in that order, and that the set of keys in ConditionPropertyToValues is unchanged. The caller constructs ProductConditionTypeModelBuilder with no arguments, and that is unaffected.

@@ -40,6 +40,21 @@
         private IManufacturerService _manufacturerService;
 
         private IVendorService _vendorService;
+
+        /// <summary>
+        /// The yes/no product flags, in registration order; each one offers the same True/False values.
+        /// </summary>
+        private static readonly ProductConditionProperty[] BooleanFlagProperties =
+        {
+            ProductConditionProperty.PreOrder,
+            ProductConditionProperty.FreeShipping,
+            ProductConditionProperty.HasSpecialPrice,
+            ProductConditionProperty.MarkedAsNew,
+            ProductConditionProperty.ShippingEnabled,
+            ProductConditionProperty.IsInCart,
+            ProductConditionProperty.IsInWishlist,
+            ProductConditionProperty.CallForPrice
+        };
 
         private ICategoryService CategoryService
         {
@@ -209,21 +224,10 @@
 
             // The delegate ignores its search argument, so every boolean property offers the same
             // two choices whatever the user types.
-            this.ConditionPropertyToValues.Add(ProductConditionProperty.PreOrder, notUsedDelegateParameter => this.GetBooleanValuesAsync());
-
-            this.ConditionPropertyToValues.Add(ProductConditionProperty.FreeShipping, notUsedDelegateParameter => this.GetBooleanValuesAsync());
-
-            this.ConditionPropertyToValues.Add(ProductConditionProperty.HasSpecialPrice, notUsedDelegateParameter => this.GetBooleanValuesAsync());
-
-            this.ConditionPropertyToValues.Add(ProductConditionProperty.MarkedAsNew, notUsedDelegateParameter => this.GetBooleanValuesAsync());
-
-            this.ConditionPropertyToValues.Add(ProductConditionProperty.ShippingEnabled, notUsedDelegateParameter => this.GetBooleanValuesAsync());
-
-            this.ConditionPropertyToValues.Add(ProductConditionProperty.IsInCart, notUsedDelegateParameter => this.GetBooleanValuesAsync());
-
-            this.ConditionPropertyToValues.Add(ProductConditionProperty.IsInWishlist, notUsedDelegateParameter => this.GetBooleanValuesAsync());
-
-            this.ConditionPropertyToValues.Add(ProductConditionProperty.CallForPrice, notUsedDelegateParameter => this.GetBooleanValuesAsync());
+            foreach (var property in BooleanFlagProperties)
+            {
+                this.ConditionPropertyToValues.Add(property, notUsedDelegateParameter => this.GetBooleanValuesAsync());
+            }
         }
 
         /// <summary>
